Clean hit skill data exposes its effect range and damage magnification only as two separate numbers, so whoever applies the skill must know the distance rule and combine them by hand. Let the skill data itself say whether a given squared distance is within range, and which magnification applies there, with damage left unscaled outside the range. The existing values must keep working as they do now.

The clean hit data offers Range and DamageMagnification as plain properties, and nothing ties one to the other. The magnification only means something for a target inside the range, yet a reader of DamageMagnification gets the same number whatever the distance. The rule that joins them lives with the consumers: the collision manager compares a squared distance with cleanHit.Range * cleanHit.Range, while the damage utility casts to this class and reads DamageMagnification on its own. Any new consumer has to rediscover both halves, including the detail that the boundary counts as inside.

I want the skill data to answer the question, because it owns both numbers. The input should be a squared distance, since the collision manager already works from sqrMagnitude; a plain distance would force a square root on callers for nothing. Taking two positions would also work, but it would bring a vector type into a class that otherwise deals in floats. I also expose the squared range, computed from Range each time it is read. Range has a protected setter, so a derived class may assign it later, and a stored square could then drift out of step.

Take a Range of 2.5 and a DamageMagnification of 1.5. Today a consumer reads 1.5 whether the squared distance is 4 or 9, and must do its own comparison against 6.25 to know whether to use it. With the new members, 4 is in range and gives 1.5, while 9 is out of range and gives 1. A squared distance of exactly 6.25 is still in range, because the comparison is less than or equal, the same one the collision manager uses. I return 1 outside the range because the property is documented as a damage multiplier, so 1 leaves the damage as it is; returning 0 would probably wipe the damage out once multiplied in.

Some odd data is worth stating. If Range stays at 0, only a squared distance of 0 matches, and the stored magnification is returned even if it is 0 too. A negative Range squares to a positive number and so behaves like its absolute value. Both follow the comparison consumers make now, and I prefer agreeing with it to having two slightly different definitions of being in range. Whether such values ever occur in the skill table still has to be checked.

Range and DamageMagnification keep their names, types and accessors, so present readers get what they get today, and moving them over to the new members can happen separately. A test should pin down a squared distance inside the range, one exactly on the boundary and one just beyond it, checking both the range answer and the magnification, and should confirm that a derived class changing Range shifts the boundary accordingly.

@@ -34,6 +34,15 @@
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// 効果範囲の二乗を取得(距離の二乗との比較用).
+        /// </summary>
+        public float SqrRange
+        {
+            // Computed on each read so that it always follows Range.
+            get { return Range * Range; }
         }
 
         /// <summary>
@@ -97,6 +106,28 @@
             base.LinkDataReferences();
         }
 
+        /// <summary>
+        /// 指定した距離の二乗が効果範囲内かどうかを取得(境界上も範囲内とする).
+        /// </summary>
+        public bool IsInRange(float sqrDistance)
+        {
+            return sqrDistance <= SqrRange;
+        }
+
+        /// <summary>
+        /// 指定した距離の二乗に応じたスキルダメージ倍率を取得.
+        /// 効果範囲外では等倍(1.0)を返す.
+        /// </summary>
+        public float GetDamageMagnification(float sqrDistance)
+        {
+            // Outside the range the clean hit leaves the damage unscaled.
+            if (!IsInRange(sqrDistance))
+            {
+                return 1.0f;
+            }
+            return DamageMagnification;
+        }
+
     }
 
 }
